Small buttons are hard to hit on a touch screen. `GameButton.Contains` only accepts points inside the drawn texture box. Tiny art, such as a close cross or a mini toggle, leaves a target a fingertip easily misses.

Screens need a way to give a button a larger tap area than its drawn size, without changing how it looks. They should be able to add a margin around every edge, require a minimum tappable size, or both, by setting `HitMargin` and `MinHitSize`.

Existing buttons must hit-test exactly as they do today.

Today `Contains` fetches the texture for `ButtonTex` through `AssetHelper.GetTexture` and scales its width and height by `Scale`. It centres that box on `Center` and checks the point against it, with the edges counted as inside. The hit box is therefore always the drawn box and nothing else. For the documented example, with Center (100,50), a 40x20 texture and Scale 1, the box spans x 80 to 120 and y 40 to 60. A tap at (125,50), only five pixels right of the art, is rejected. The comment at the top already says this class holds all the per-button settings as plain public fields. So the natural place for a tap-area setting is here, next to `Scale`.

The screens build buttons in array initializers, for example a close button at (610, 36) with scale 1 and a "spider/minibutton" with scale 1.0f. Those are exactly the small pieces of art where a larger target helps. I don't want to add parameters to the four constructors. Their overloads already differ only by how many strings they take. The main menu passes `null` for the sound in one of them, so new optional parameters would make overload resolution harder to reason about. Two public fields that default to zero fit the file's style better. Callers opt in with an object initializer inside the same array initializers, and every existing call keeps the zero defaults.

I want two knobs. `HitMargin` is a flat distance added on every side, which suits buttons that are merely a little small. `MinHitSize` is a floor on the width and height of the box before the margin is added. It suits art of very different sizes that should all be at least finger-sized, without a huge margin on the larger ones. Both are applied around `Center`, so the box stays centred on what is drawn. The order is: take the drawn size, raise each axis to `MinHitSize` if it is smaller, then add twice `HitMargin` to each axis. I use `MathHelper.Max` from the already-imported `Microsoft.Xna.Framework` namespace for the floor.

I split the size computation out of `Contains` into two public methods. `GetDrawnSize` returns the scaled texture size. `GetHitSize` applies the floor and margin. `Contains` then just centres the hit size on `Center` and does the same inclusive comparisons as before. The drawn size is useful on its own. Screens that want to place things next to a button currently repeat the texture lookup and scaling, and having it next to the hit size makes the difference between the two explicit.

With both fields at zero, `MathHelper.Max(size.X, 0)` returns the positive drawn width unchanged, and adding `2.0f * 0` changes nothing. So `Contains` computes the same x and y as today and the same comparisons. In the example, the box is still x 80 to 120 and y 40 to 60, and (125,50) is still rejected. With `HitMargin = 8` the hit size becomes 56 by 36, so the box spans x 72 to 128 and y 32 to 68, and (125,50) is accepted. With `MinHitSize = (48,48)` and no margin, the width becomes 48 and the height becomes 48. The box is then x 76 to 124 and y 26 to 74: (100,70) is now inside while (125,50) stays outside.

I don't clamp a negative `HitMargin`. A negative margin shrinks the box, which is a reasonable way to keep overlapping buttons apart. If it shrinks an axis below zero, `x + size.X` falls below `x`, so no point can satisfy both comparisons and the button simply contains nothing. That is predictable, and I say so in the field's comment rather than silently changing the value.

The hit box still comes from `ButtonTex`, not `PressedButtonTex`, exactly as today. A pressed texture of a different size does not move the target while the finger is down. The rectangle that GraphicsUtil builds from `OrigCenter` is probably also left alone. It uses the unscaled texture size and seems to serve layout rather than hit testing, so changing it would be a separate question. Drawing is untouched as well: DrawButton uses `Center`, the texture and `Scale`, none of which these fields affect.

The comments have to follow the change. The header gains a sentence saying `Contains` may accept a larger box than the drawn one. The summary on `Contains` now describes the hit box as the box of `GetHitSize`, and the summary on `GetHitSize` describes it as the drawn box grown by `MinHitSize` and `HitMargin`. I keep the original example as the zero case and add the margin case, so the documented numbers stay true.

Tests should check these cases:
- Zero settings reproduce today's inclusive box exactly, including points lying on an edge such as (120,60).
- A margin accepts a point just outside the art, and the exact outer edge at x 128 still counts as inside.
- `MinHitSize` only grows an axis that is smaller than it, so a 40-wide texture with a minimum width of 30 stays 40 wide.
- A margin large and negative enough to collapse the box makes `Contains` return false everywhere.

@@ -1,7 +1,8 @@
 /*
  * Holds a button's position, textures, caption, font, scale and click sound as plain public
  * fields. GraphicsUtil.DrawButton draws it and Contains hit-tests it, and both look textures up by
- * name through AssetHelper.
+ * name through AssetHelper. Contains can accept a larger box than the one drawn, through
+ * HitMargin and MinHitSize, so small buttons stay easy to tap.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,17 @@
         public string Caption;
         public string ButtonFont;
         public float Scale;
+        /// <summary>
+        /// Extra distance, in screen pixels, that Contains accepts beyond each edge of the hit box.
+        /// Zero keeps the box at its drawn (or minimum) size. A negative value shrinks it; once an
+        /// axis shrinks below zero the button contains no point at all.
+        /// </summary>
+        public float HitMargin;
+        /// <summary>
+        /// Smallest width and height, in screen pixels, of the hit box before HitMargin is added.
+        /// An axis whose drawn size is smaller is grown around Center; zero leaves it as drawn.
+        /// </summary>
+        public Vector2 MinHitSize;
         public const string BUTTON_SOUND = "sounds/button";
         public string Sound;
         /// <summary>
@@ -82,16 +94,38 @@
         }
 
         /// <summary>
-        /// Hit test against the scaled texture box centered on Center, with edges counted as
-        /// inside. For Center (100,50), a 40x20 texture and Scale 1, the box spans x 80 to 120 and
-        /// y 40 to 60.
+        /// Hit test against the box of GetHitSize centered on Center, with edges counted as
+        /// inside. For Center (100,50), a 40x20 texture, Scale 1 and no HitMargin or MinHitSize,
+        /// the box spans x 80 to 120 and y 40 to 60; with HitMargin 8 it spans x 72 to 128 and
+        /// y 32 to 68.
         /// </summary>
         public bool Contains(Vector2 point)
         {
+            Vector2 size = GetHitSize();
+            float x = Center.X - size.X / 2.0f;
+            float y = Center.Y - size.Y / 2.0f;
+            return point.X >= x && point.X <= (x + size.X) && point.Y >= y && point.Y <= (y + size.Y);
+        }
+
+        /// <summary>
+        /// Width and height of ButtonTex scaled by Scale, which is the size DrawButton draws.
+        /// </summary>
+        public Vector2 GetDrawnSize()
+        {
             Texture2D texture = AssetHelper.GetTexture(ButtonTex);
-            float x = Center.X - (Scale * texture.Width) / 2.0f;
-            float y = Center.Y - (Scale * texture.Height) / 2.0f;
-            return point.X >= x && point.X <= (x + Scale * texture.Width) && point.Y >= y && point.Y <= (y + Scale * texture.Height);
+            return new Vector2(Scale * texture.Width, Scale * texture.Height);
+        }
+
+        /// <summary>
+        /// Size of the box Contains tests: the drawn size raised on each axis to MinHitSize, then
+        /// grown by HitMargin on every side.
+        /// </summary>
+        public Vector2 GetHitSize()
+        {
+            Vector2 size = GetDrawnSize();
+            size.X = MathHelper.Max(size.X, MinHitSize.X) + 2.0f * HitMargin;
+            size.Y = MathHelper.Max(size.Y, MinHitSize.Y) + 2.0f * HitMargin;
+            return size;
         }
     }
 }
